Browsing machines, drives and folders through GetWin32Items reports failures in three different ways. An access failure on a machine's drives comes back as an item flagged Invalid with the error text. Any other drive failure is only logged, so an unreachable machine looks like one without drives. An unreadable folder throws at the caller. Make every level report a failed read as one Invalid item carrying the error text, alongside whatever was already read, and still log it. Expanding such an item should return an empty list. A search pattern rejected as an argument should still throw.

GetWin32Items serves a browse tree one level at a time, and the three levels below the root do not agree on what a failure looks like. The drive level has a convention already: when WMI refuses access, the list gets an item with Invalid set, a random Guid as its Name and the exception message as its DisplayName. That is a sensible way to tell a tree control something went wrong, because the answer sits where the children would have been.

The same method then departs from that convention for everything that is not an UnauthorizedAccessException. The second catch block writes the error to the log and falls through, so the caller receives the drives collected so far, possibly none. A machine that is switched off and a machine with no fixed disks produce the same empty list, and only someone reading the server log can tell them apart.

The folder level goes the other way. Directory.GetDirectories and Directory.GetFiles are called with nothing around them, and the comment there says outright that IO and access exceptions reach the caller. One protected folder therefore turns a click in the tree into a failed service call. It also loses data: if the subfolders are read and the file listing then fails, the subfolders already placed in the list are thrown away with it.

Take a concrete case. The parent is a Machine named \\SRV1 and the WMI query fails because the machine does not answer. Under the present lines the exception is not an access failure, so the general catch logs it and the result has zero items. Under the new lines the result has one item of Kind Drive with Invalid true and the exception's message as DisplayName, and the log entry is written as before.

A second case is a Directory parent named \\SRV1\C$\Private that the service account may not list. Today rootDir becomes \\SRV1\C$\Private\ and GetDirectories throws UnauthorizedAccessException straight through GetWin32Items. Afterwards the same call returns one item of Kind Directory, flagged Invalid, with the message about the denied path. A readable folder gives the same items in the same order as now, since the listing calls and the fields they fill do not change.

I reuse the Invalid item rather than declare a fault for folders. A fault would need a contract change, and it cannot carry partial results next to the error. The Invalid flag already exists on the item and already travels to clients for drives, so a client that handles it there probably handles it one level further down too. That part should still be checked in the client, because an item of Kind Directory with the flag set is new to it.

The placeholder is built in one small helper that also logs, so the drive and folder levels cannot drift apart again. It takes the kind as an argument: Drive for the machine level, Directory for the folder level. I keep the random Guid as the Name, because a placeholder must never be mistaken for a path that can be browsed, and two placeholders in one tree must not share a key.

Folder listing moves out of GetWin32Items into its own private method, next to GetDrives. The branch in GetWin32Items then only picks which level to read, and the try block has a natural home. Inside it, folders are added before files are requested, so a failure on the files leaves the folders in the list, followed by the placeholder. I use a single try for both reads. With one try per read, a folder that denies listing would show the same error twice whenever includeFiles is set.

The folder level should not catch everything, though. UnauthorizedAccessException and IOException cover denied, missing, disconnected and overlong paths, since DirectoryNotFoundException and PathTooLongException both derive from IOException. An ArgumentException, such as one for a malformed srcPattern, is the caller's mistake and not a state of the file system, so it keeps propagating. An exception filter expresses this in one catch; the file already relies on using static, so its language version has filters.

At the drive level I do keep the broad catch. The code there already treats every exception as something to survive, and WMI can fail with management, COM or access exceptions, so a narrower list would start throwing where nothing throws today. The two blocks collapse into one, which gives access failures the result they have now and gives all the others the same treatment. Drives enumerated before the failure stay ahead of the placeholder.

Placeholders raise one question of their own: what happens when a client passes one back as the parent. Today an Invalid drive item has a Guid for a Name, so the folder branch builds a relative path from it and GetDirectories throws because no such folder exists. With the new handling alone, that would become a placeholder beneath a placeholder, with a confusing message about a path nobody asked for. So GetWin32Items returns the empty list when the parent is flagged Invalid, before it looks at the Kind.

That check sits after the root branch, so a null parent never reaches it and a parent with a blank name still gets the machine list. Items with Invalid left false take exactly the path they take now. A pattern that matches nothing still yields an empty list without a placeholder, because the directory calls return an empty array in that case and do not throw.

Several comments would become false and have to change along with the code. The summary of GetWin32Items should state the failure contract, since clients depend on it. The one on GetDrives should say that a failure adds an item, and the inline remark about the catch blocks has to speak of a single block. The remark that nothing is caught around the directory calls goes away together with the lines it describes.

Tests should pin down a missing folder path giving exactly one Invalid item of Kind Directory with a non-empty DisplayName, with includeFiles both off and on, so that the error never doubles. Passing that item back should give an empty list. A readable temporary folder should give folders before files and no Invalid item, with and without a pattern. For drives, an unresolvable machine name should give one Invalid item of Kind Drive, where today it gives none.

@@ -73,7 +73,9 @@
         /// drives. For a Drive or Directory parent it returns the subfolders and, when includeFiles
         /// is set, the files, both filtered by srcPattern when one is given. Any other Kind yields
         /// an empty list. Each item's Name is the path the client passes back as parent on the next
-        /// call.
+        /// call. When a machine, drive or folder cannot be read, the list ends with one item
+        /// flagged Invalid whose DisplayName is the error text; whatever was read before the
+        /// failure comes ahead of it.
         /// </summary>
         public List<Win32Item> GetWin32Items(Win32Item parent, List<string> includeServerNames, string srcPattern = null, bool includeFiles = false)
         {
@@ -115,6 +117,11 @@
                 return winIL;
             }
 
+            // An Invalid item only reports an earlier failure. Its Name is not a path, so there is
+            // nothing below it to list.
+            if (parent.Invalid)
+                return winIL;
+
             if (parent.Kind == Win32ItemKind.Machine)
             {
                 // parent.Name holds a UNC machine name such as \\SRV1, which GetDrives uses both
@@ -124,28 +131,65 @@
             }
             else if (parent.Kind == Win32ItemKind.Drive || parent.Kind == Win32ItemKind.Directory)
             {
-                // A trailing backslash is appended so that a drive Name like \\SRV1\C$ lists the
-                // root of the share. Directory Names come back from GetDirectories as full paths
-                // and extend the same way on the next level.
-                var rootDir = string.Format(@"{0}\", parent.Name);
-                // Without srcPattern all subfolders are listed; with it, only matching names are
-                // listed. Nothing is caught here, so IO and access exceptions from Directory reach
-                // the caller.
-                foreach (string dir in string.IsNullOrWhiteSpace(srcPattern) ? Directory.GetDirectories(rootDir) : Directory.GetDirectories(rootDir, srcPattern))
+                winIL.AddRange(GetFolderItems(parent.Name, srcPattern, includeFiles));
+            }
+
+            return winIL;
+        }
+
+        /// <summary>
+        /// Lists the subfolders of a drive or folder and, when includeFiles is set, its files after
+        /// them. Without srcPattern everything is listed; with it, only matching names are. IO and
+        /// access failures are reported as an Invalid item. Other exceptions, such as an
+        /// ArgumentException for a malformed srcPattern, reach the caller.
+        /// </summary>
+        private static List<Win32Item> GetFolderItems(string folderName, string srcPattern, bool includeFiles)
+        {
+            var winIL = new List<Win32Item>();
+            // A trailing backslash is appended so that a drive Name like \\SRV1\C$ lists the root
+            // of the share. Directory Names come back from GetDirectories as full paths and extend
+            // the same way on the next level.
+            var rootDir = string.Format(@"{0}\", folderName);
+            bool useFilter = !string.IsNullOrWhiteSpace(srcPattern);
+
+            try
+            {
+                var dirs = useFilter ? Directory.GetDirectories(rootDir, srcPattern) : Directory.GetDirectories(rootDir);
+                foreach (string dir in dirs)
                     winIL.Add(new Win32Item() { DisplayName = Path.GetFileName(dir), Name = dir, Kind = Win32ItemKind.Directory });
 
                 if (includeFiles)
-                    foreach (string file in string.IsNullOrWhiteSpace(srcPattern) ? Directory.GetFiles(rootDir) : Directory.GetFiles(rootDir, srcPattern))
+                {
+                    var files = useFilter ? Directory.GetFiles(rootDir, srcPattern) : Directory.GetFiles(rootDir);
+                    foreach (string file in files)
                         winIL.Add(new Win32Item() { DisplayName = Path.GetFileName(file), Name = file, Kind = Win32ItemKind.File });
+                }
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
+            {
+                // Both reads share this block, so an unreadable folder yields one item, not two.
+                winIL.Add(CreateInvalidItem(ex, Win32ItemKind.Directory));
             }
 
             return winIL;
+        }
+
+        /// <summary>
+        /// Logs a failed read and turns it into the placeholder item that stands for it in the
+        /// browse tree, with the error text as its DisplayName. The random Guid gives it a unique
+        /// Name that cannot match a real path.
+        /// </summary>
+        private static Win32Item CreateInvalidItem(Exception ex, Win32ItemKind kind)
+        {
+            LogFacade.WriteError(ex, LogCategory.System);
+            return new Win32Item() { Invalid = true, Name = Guid.NewGuid().ToString("N"), DisplayName = ex.Message, Kind = kind };
         }
 
         /// <summary>
         /// Queries WMI on the given machine for logical disks with drive type 3 (local fixed disks)
         /// and turns each one into an administrative-share path. For example, machine \\SRV1 with
-        /// drive "C:" gives Name \\SRV1\C$ and DisplayName "C:".
+        /// drive "C:" gives Name \\SRV1\C$ and DisplayName "C:". Any failure is reported as an
+        /// Invalid item, so an unreachable machine differs from one without fixed drives.
         /// </summary>
         private static List<Win32Item> GetDrives(string machineName)
         {
@@ -159,7 +203,7 @@
                 var q = new ObjectQuery("SELECT NAME, SIZE, FREESPACE FROM WIN32_LOGICALDISK WHERE DRIVETYPE=3");
                 var driveSearcher = new ManagementObjectSearcher(scope, q);
                 // Connection and permission failures surface here or while the results are
-                // enumerated, and are handled by the catch blocks below.
+                // enumerated, and are handled by the catch block below.
                 var resultCollection = driveSearcher.Get();
 
                 foreach (ManagementObject queryObj in resultCollection)
@@ -168,19 +212,10 @@
                     winIL.Add(new Win32Item() { Name = string.Format(@"{0}\{1}$", machineName, drive.Replace(":", string.Empty)), DisplayName = drive, Kind = Win32ItemKind.Drive });
                 }
             }
-            catch (UnauthorizedAccessException ex)
-            {
-                // An access failure reaches the caller as a single placeholder item flagged
-                // Invalid, with the error text as its DisplayName. The random Guid gives it a
-                // unique Name that cannot match a real path.
-                winIL.Add(new Win32Item() { Invalid = true, Name = Guid.NewGuid().ToString("N"), DisplayName = ex.Message, Kind = Win32ItemKind.Drive });
-                LogFacade.WriteError(ex, LogCategory.System);
-            }
             catch (Exception ex)
             {
-                // Any other failure is only logged, and the method returns the drives collected
-                // before the failure, possibly none.
-                LogFacade.WriteError(ex, LogCategory.System);
+                // Drives collected before the failure stay in the list, ahead of this item.
+                winIL.Add(CreateInvalidItem(ex, Win32ItemKind.Drive));
             }
 
             return winIL;
